The performance-counter wrapper is written in an old, long-winded style. Each single-expression getter takes three or four lines of braces. The per-interface counter fields can be reassigned even though they are only ever set in the constructor. The static fields use an unusual modifier order. The "Network Interface" category name and the 1024 bytes-per-kilobyte divisor are repeated as bare literals.

I want the file brought up to current C# idiom so it is quicker to read and the invariants are stated in the code. Callers must see exactly the same names, types and values.

The class is a thin layer over `PerformanceCounter`. Two static counters back the `CPU` and `FreeMemory` properties. Each `NetWork` instance holds three counters for one interface, behind `Recv`, `Sent` and `Total`. Every property is a single expression: call `NextValue()`, and either return the result directly, convert it with `Convert.ToInt32`, or divide it by 1024. Yet each one is written as a full property block with braces and `get { return ...; }`, which triples its height. That hides the one thing worth seeing, the conversion applied to the counter value.

The weaknesses are all idiomatic, not behavioural. The `netRecv`, `netSent` and `netTotal` fields are plain private fields. They are assigned once, in the constructor, and never again, but nothing in the declarations says so. A reader has to scan the class to be sure no property swaps a counter out. Marking them `readonly` lets the compiler state and enforce this. The static pair is declared `private readonly static`. That is legal, but the conventional order is `static readonly`, which is what most .NET code and analyzers expect.

The literal "Network Interface" appears three times in the constructor, and `/ 1024` appears three times across the properties. A typo in one copy of the category name would only show up at runtime, when that one counter is created. Naming both values once in the nested class removes the repetition and documents what 1024 means. I keep them private constants inside `NetWork`, because nothing outside uses them. I also keep the instance-name parameter `NetworkDesc` exactly as it is, since renaming it could break a caller that passes it by name.

For the getters I use expression-bodied properties (`=>`). They are the idiomatic form for read-only, single-expression members. The codebase is probably on a compiler new enough for that, given how the tests are written. I considered turning the properties into methods such as `GetCpu()`. That would signal more honestly that each read advances the counter's sample. However, it would change the public surface that callers rely on, such as `SystemPerformance.CPU` and `SystemPerformance.FreeMemory`, so the properties stay properties. Making the outer class `static` is also tempting, since it has no instance members. I leave it alone because that changes what callers may legally do with the type, which goes beyond a readability fix.

The existing comments have to survive the reshaping. The explanation of the rate-counter first-read-returns-0 behaviour on `Recv` stays directly above that property. Its statement that 2048 bytes/sec reads as 2 KB/sec remains true, because the named divisor is still 1024. The remark that Available MBytes is already in megabytes and is rounded to the nearest int moves above `FreeMemory`, since there is no longer a getter body for it to sit in. The XML doc summaries stay untouched and stay attached to their properties. The comment in the constructor that `NetworkDesc` must be an instance name of the Network Interface category is also still accurate.

Behaviour must not move at all. `Convert.ToInt32(freeMem.NextValue())` stays as the conversion rather than becoming a cast, because a cast would truncate instead of round. For example, a reading of 3071.6 gives 3072 today and must still give 3072. For the network properties, the divisor becomes a `float` constant of 1024 instead of the `int` literal. `NextValue()` already returns `float`, so the division was float division before and remains float division now. A sent rate of 2048 bytes/sec yields 2.0 under both versions, and 1536 bytes/sec yields 1.5 under both.

The counter creation order in the constructor is also preserved: total first, then received, then sent. The argument strings are unchanged in value, because the category constant holds exactly "Network Interface". The counter names "Bytes Total/sec", "Bytes Received/sec" and "Bytes Sent/sec" are not factored out. Each appears only once, and keeping them inline keeps each constructor line self-describing.

Callers read `SystemPerformance.CPU` into a float, assert that `FreeMemory` is non-negative, and construct `new SystemPerformance.NetWork("lo")`. All of that compiles and behaves identically, because the property names, static-ness and types are unchanged, and the constructor signature is unchanged. The static counters are still created once, on first use of the class, so the sharing behaviour described in the doc comment on `cpu` still holds.

A test that pins this down needs no new logic. It should check that `FreeMemory` still returns a non-negative integer and that `CPU` is within 0 to 100 after a second read. Where a named interface instance exists on the test machine, it should also check that `Recv`, `Sent` and `Total` return non-negative floats, with `Total` at least roughly the sum of the other two over the same interval. The existing call with "lo" should keep behaving exactly as it does now, since the instance name is passed to the counters unchanged.

@@ -18,34 +18,31 @@
         /// is a rate, so the first NextValue returns 0 and later calls give the average since the
         /// previous call.
         /// </summary>
-        private readonly static PerformanceCounter cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-        private readonly static PerformanceCounter freeMem = new PerformanceCounter("Memory", "Available MBytes");
+        private static readonly PerformanceCounter cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+        private static readonly PerformanceCounter freeMem = new PerformanceCounter("Memory", "Available MBytes");
 
         /// <summary>
         /// CPU占用率 百分数
         /// </summary>
-        public static float CPU
-        {
-            get { return cpu.NextValue(); }
-        }
+        public static float CPU => cpu.NextValue();
 
         /// <summary>
         /// 剩余内存空间， 以MB为单位
         /// </summary>
-        public static int FreeMemory
-        {
-            // Available MBytes is already in megabytes; the float is rounded to the nearest int.
-            get { return Convert.ToInt32(freeMem.NextValue()); }
-        }
+        // Available MBytes is already in megabytes; the float is rounded to the nearest int.
+        public static int FreeMemory => Convert.ToInt32(freeMem.NextValue());
 
         /// <summary>
         /// 网络带宽信息
         /// </summary>
         public class NetWork
         {
-            private PerformanceCounter netRecv;
-            private PerformanceCounter netSent;
-            private PerformanceCounter netTotal;
+            private const string NetworkCategory = "Network Interface";
+            private const float BytesPerKilobyte = 1024f;
+
+            private readonly PerformanceCounter netRecv;
+            private readonly PerformanceCounter netSent;
+            private readonly PerformanceCounter netTotal;
 
             /// <summary>
             /// 利用性能计数器导出网络信息
@@ -53,36 +50,27 @@
             public NetWork(string NetworkDesc)
             {
                 // NetworkDesc must be an instance name of the Network Interface category.
-                netTotal = new PerformanceCounter("Network Interface", "Bytes Total/sec", NetworkDesc);
-                netRecv = new PerformanceCounter("Network Interface", "Bytes Received/sec", NetworkDesc);
-                netSent = new PerformanceCounter("Network Interface", "Bytes Sent/sec", NetworkDesc);
+                netTotal = new PerformanceCounter(NetworkCategory, "Bytes Total/sec", NetworkDesc);
+                netRecv = new PerformanceCounter(NetworkCategory, "Bytes Received/sec", NetworkDesc);
+                netSent = new PerformanceCounter(NetworkCategory, "Bytes Sent/sec", NetworkDesc);
             }
 
             /// <summary>
             /// 收包带宽 KB/sec
             /// </summary>
-            public float Recv
-            {
-                // Bytes per second divided by 1024, so 2048 bytes/sec reads as 2 KB/sec. As with
-                // any rate counter, the first read returns 0.
-                get { return netRecv.NextValue() / 1024; }
-            }
+            // Bytes per second divided by 1024, so 2048 bytes/sec reads as 2 KB/sec. As with
+            // any rate counter, the first read returns 0.
+            public float Recv => netRecv.NextValue() / BytesPerKilobyte;
 
             /// <summary>
             /// 发包带宽 KB/sec
             /// </summary>
-            public float Sent
-            {
-                get { return netSent.NextValue() / 1024; }
-            }
+            public float Sent => netSent.NextValue() / BytesPerKilobyte;
 
             /// <summary>
             /// 总带宽 KB/sec
             /// </summary>
-            public float Total
-            {
-                get { return netTotal.NextValue() / 1024; }
-            }
+            public float Total => netTotal.NextValue() / BytesPerKilobyte;
         }
     }
 }
